When someone pastes or drops text containing several local file links, a separate warning box opens for each one, and each must be dismissed before the rest of the text is handled. We want a single warning per paste that names the rejected file links and stays a reasonable size when there are many. A paste with just one file link should show the same message as today.

The loop in LoadUrlList tests each entry with isUrlFileUrl and, on a match, shortens the text to 70 characters, appends FileUrlsEscapingLocale if anything was cut, and calls MessageBox.Show on the spot. The box is modal and sits inside the per-URL loop, so the number of boxes equals the number of file links. The loop also runs inside the lock on syncLock2, so the lock is held while the user reads each warning. Dropping a handful of local files is an easy mistake to make, and it should cost one click.

I want to sort out the file links before the lock is taken. A small helper, RejectFileUrls, walks the parsed entries once, keeps everything that is not a file link in its original order, and reports the rest in one box. The loop then receives only entries that still need work and can start directly with the IsValidUrl test. The alternative is to collect the rejects in the loop and show them after it, but then every way out of the loop has to remember to show the message. Reporting up front avoids that and moves this box out of the lock. I build a new list instead of removing entries from the one ParseUrls returns, because I would otherwise have to check that the returned list can be modified and is not shared.

Take a paste of file:///C:/a.mp4, an https link and file:///C:/b.mp4. Today the first box names a.mp4, the https link is handled, and then a second box names b.mp4. With the helper, one box names both files, the second on its own line, and then the https link is handled alone. The visible difference in order is that the warning now always comes before any item from that paste is added. With only file:///C:/a.mp4, the box has the same text, title, button and icon as now.

A large drop needs a limit, or the single box could grow taller than the screen. I list the first ten and close with a count of the rest, so twelve file links give ten lines followed by (+2). A bare number needs no new translated text, and the existing localized sentence stays the lookup key. The 70 character shortening still applies to each link. The present branch shows its warning without consulting the silent argument, and I keep it that way, since some callers do pass true and suppressing the warning for them is a separate decision.

Tests should pin down that no file links means no box and an unchanged sequence of entries, that one file link gives today's exact text, that ten give no trailing count while eleven end with (+1), and that a link of 70 characters is shown whole while one of 71 is cut. A paste made only of file links should leave an empty list, so the loop body never runs and passedInvalidUrl stays false, just as it does for such a paste now.

@@ -99,6 +99,9 @@
 			if (urlsList == null)
 				return;
 
+			// File URLs are reported and dropped here, before the lock is taken.
+			urlsList = RejectFileUrls(urlsList);
+
 			// Count-change refreshes are held off until the loop ends, so the list is not
 			// repainted once per inserted item.
 			lock (syncLock2) {
@@ -108,16 +111,7 @@
 				bool passedInvalidUrl = false;
 				for (int i = 0; i < urlsList.Count; ++i) {
 					string curLineTrimmed = urlsList[i];
-					// A file URL only shows a warning; the else-if chain means no item is created
-					// for it.
-					if (isUrlFileUrl(curLineTrimmed)) {
-						string info = curLineTrimmed.Substring(0, Math.Min(curLineTrimmed.Length, 70));
-						if (info.Length != curLineTrimmed.Length) {
-							info += FileUrlsEscapingLocale;
-						}
-						MessageBox.Show(ModifiLocale("File urls are not supported, do not add item with url:") + info, Text,
-							MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					} else if (!IsValidUrl(curLineTrimmed)) {
+					if (!IsValidUrl(curLineTrimmed)) {
 						// Remembered so that a non-silent call can warn once, but only if nothing
 						// else was added.
 						passedInvalidUrl = true;
@@ -337,6 +331,35 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IList<string> RejectFileUrls(IList<string> urls) {
+			// Returns the entries that are not file URLs, in input order. The rejected ones are
+			// reported in one message, which lists the first few and counts the rest.
+			const int maxListed = 10;
+			IList<string> accepted = new List<string>();
+			StringBuilder listed = new StringBuilder();
+			int rejectedCount = 0;
+			foreach (string url in urls) {
+				if (!isUrlFileUrl(url)) {
+					accepted.Add(url);
+					continue;
+				}
+				if (++rejectedCount > maxListed)
+					continue;
+				if (rejectedCount > 1)
+					listed.Append("\n");
+				listed.Append(url.Substring(0, Math.Min(url.Length, 70)));
+				if (url.Length > 70)
+					listed.Append(FileUrlsEscapingLocale);
+			}
+			if (rejectedCount > maxListed)
+				listed.Append("\n(+" + (rejectedCount - maxListed) + ")");
+			if (rejectedCount > 0)
+				MessageBox.Show(ModifiLocale("File urls are not supported, do not add item with url:") + listed.ToString(), Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			return accepted;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string GetUrlFileName(string url) {
 			return GeneralUtils.GetFileNameWithoutExtension(url.Substring(url.LastIndexOf('/') + 1));
 		}
